When saved filters fail to load, LoadSettings returns null and leaves no trace, so a missing settings string looks the same as a damaged one. GetSettings writes only the outermost exception message, which for XML serialization rarely names the cause. DeleteByKey says nothing when a key is not found or when other filters share it. In debug builds, the debug output should give the full cause of each load or save failure, the size of what was loaded or saved, and the outcome of each delete. Do not dump the settings text. Return values must stay as they are.

The weak point is the catch in LoadSettings. It catches Exception without naming it and returns null, and its comment says outright that a null or malformed settings string ends up there. For the caller that is a workable contract, but for whoever is looking into lost filters it is a dead end: a first run with nothing stored, a truncated string and a type the serializer cannot handle all look identical.

GetSettings is a little better, because it writes ex.Message to the debug output before giving back an empty string. The trouble is which message that is. XmlSerializer normally wraps what went wrong in an InvalidOperationException with a general text about an error generating the document or reflecting a type, and keeps the useful part in InnerException. Printing only the outer message therefore usually tells me that saving failed, which the empty string already implies.

So both methods need the same thing: walk the exception chain and write every level with its type name. I put that in one private helper, WriteFailure, which takes the operation name, a short detail and the exception. Calling ex.ToString() would also include the inner exceptions, but it buries them in stack frames from inside the serializer, and it would not say how large the input was. A compact line per cause is easier to read in an output window.

There is a further distinction that belongs to this class. Both methods fill the static serializer_ on first use, inside the same try that does the reading or writing. If the constructor throws, the assignment never happens and serializer_ is still null when the catch runs. The helper checks for that and says that the failure came while creating the serializer. That separates a problem with the types from a problem with one particular settings string, and the two lead to quite different places.

Take LoadSettings(null). Today the StringReader constructor throws, the catch swallows it and the result is null with no output. With the new lines the result is still null, but the output starts with "FilterDataContainerList.LoadSettings failed (null settings text)", followed by a line for the ArgumentNullException. With the string "abc" the result is again null in both cases; the new first line ends in "(3 character(s))", and below it come the serializer's own exception and the XML parsing error nested in it, with its position.

I deliberately write the length and not the settings text. The string holds what a user has filtered on, probably including names or amounts from the journal, and that has no business in an output window. The length is enough to tell a missing string from an empty or suspiciously short one. An exception message from the framework can still quote a fragment, such as a value that does not parse, and I accept that because it is often the very thing one needs to know.

Success deserves a line too. Deserialization can finish without an exception and still yield fewer filters than expected, for instance when elements in the text are not recognised. A short message with the filter count and the character count after each load and each save lets me compare the two sides: if a save reports 3 filters and the next load reports 0, the loss is in the text or its storage and not in the screen. The helper for this accepts a null list and counts it as 0, since the cast result of Deserialize can in principle be null and reporting must not turn that into a new exception.

DeleteByKey is the third silent spot. It returns a bool, but nothing in the output says which key was asked for, and a false result is easy for a caller to ignore. It also removes only the first entry with a key, so when two filters share one, the deleted filter seems to come back. The new message names the key, says whether it was deleted or not found, and counts how many filters are left and how many of those still have that key. If A is deleted and the list then holds B and another A, the output says 2 filters left, 1 with the same key. I do not remove the duplicates, because that would change the result and not just explain it.

Counting the leftovers means a second pass over the list, which happens after the removal is finished, so it does not disturb any enumeration. In that pass I skip null entries, so that the report itself cannot fail on one that the deletion never had to look at.

For the channel I stay with Debug, which GetSettings already uses, rather than moving to Trace or bringing in a logging library. All three helpers carry the Conditional attribute for DEBUG. That way a release build drops not only the output but also the calls and their arguments, so the message building and the extra pass cost nothing there. The drawback is that a release build stays as quiet as before, which matches how the existing message behaves.

The other things to touch are small. StringBuilder needs the System.Text import. The header comment talks about swallowed failures, so it should now say where their cause is written, and the comment in the GetSettings catch should mention the whole chain. The serializer, the root element name and the XML produced are not part of this, so stored settings remain readable.

A test in a debug build can attach a trace listener and pin down a few points: null and "abc" both still give null but produce different first lines, the nested exception type appears in the output, the text "abc" is not echoed by the detail in brackets, and a key that is absent gives false with a "not found" message. A round trip of a list with two filters should report the same filter count and the same length on both sides.

@@ -2,11 +2,14 @@
 	 * Groups the saved filters with one overall active flag and converts the whole set to and from
 	 * an XML string whose root element is CustomRoot. LoadSettings and GetSettings share one
 	 * static serializer, so text written by one can be read by the other. Both swallow failures
-	 * and return null or an empty string instead of throwing.
+	 * and return null or an empty string instead of throwing. In debug builds the cause of such a
+	 * failure, the size of what was loaded or saved and the outcome of DeleteByKey are written to
+	 * the debug output.
 	 */
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using System.Xml.Serialization;
 	using System.Diagnostics;
 
@@ -49,6 +52,36 @@
 				}
 			}
 			
+			// Writes every exception in the chain, because XmlSerializer usually keeps the actual
+			// cause in an inner exception. Callers pass sizes as detail, not the settings text,
+			// since that text holds the user's filters.
+			[Conditional("DEBUG")]
+			private static void WriteFailure(string operation, string detail, Exception ex)
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append("FilterDataContainerList.").Append(operation).Append(" failed");
+				// The field is only filled once the constructor has succeeded.
+				if(serializer_ == null)
+					message.Append(" while creating the serializer");
+				message.Append(" (").Append(detail).Append(")");
+				
+				for(Exception cause = ex; cause != null; cause = cause.InnerException)
+				{
+					message.AppendLine();
+					message.Append("  ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+				}
+				
+				Debug.WriteLine(message.ToString());
+			}
+			
+			[Conditional("DEBUG")]
+			private static void WriteSuccess(string operation, FilterDataContainerList list, int length)
+			{
+				int filterCount = list == null ? 0 : list.FilterList.Count;
+				Debug.WriteLine(string.Format("FilterDataContainerList.{0}: {1} filter(s), {2} character(s).",
+					operation, filterCount, length));
+			}
+			
 			public static FilterDataContainerList LoadSettings(string settings)
 			{
 				try
@@ -60,10 +93,14 @@
 					// unused.
 					XmlSerializer serializer = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot));
 					StringReader sr = new StringReader(settings);
-					return (FilterDataContainerList)serializer.Deserialize(sr);
+					FilterDataContainerList result = (FilterDataContainerList)serializer.Deserialize(sr);
+					WriteSuccess("LoadSettings", result, settings.Length);
+					return result;
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+					WriteFailure("LoadSettings",
+						settings == null ? "null settings text" : settings.Length + " character(s)", ex);
 					// Any failure, including a null or malformed settings string, gives null
 					// rather than an exception, so callers must check for null.
 					return null;
@@ -79,13 +116,15 @@
 					XmlSerializer serializer = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot));
 					StringWriter sw = new StringWriter();
 					serializer.Serialize(sw, this);
-					return sw.ToString();
+					string settings = sw.ToString();
+					WriteSuccess("GetSettings", this, settings.Length);
+					return settings;
 				}
 				catch(Exception ex)
 				{
-					// The failure is only written to debug output; the caller just sees an empty
-					// string.
-					Debug.WriteLine(ex.Message);
+					// The failure and its inner causes are only written to debug output; the
+					// caller just sees an empty string.
+					WriteFailure("GetSettings", this.FilterList.Count + " filter(s)", ex);
 					return string.Empty;
 				}
 			}
@@ -106,7 +145,24 @@
 					}
 				}
 				
+				WriteDeleteOutcome(Key2Delete, result);
 				return result;
+			}
+			
+			// DeleteByKey removes only the first entry with the key, so the entries that still
+			// have it are counted: to the user such a filter looks as if it was not deleted.
+			[Conditional("DEBUG")]
+			private void WriteDeleteOutcome(string key, bool deleted)
+			{
+				int sameKeyCount = 0;
+				foreach(FilterDataContainer filterDataItem in this.FilterList)
+				{
+					if(filterDataItem != null && filterDataItem.Key == key)
+						sameKeyCount++;
+				}
+				
+				Debug.WriteLine(string.Format("FilterDataContainerList.DeleteByKey: key '{0}' {1}, {2} filter(s) left, {3} with the same key.",
+					key, deleted ? "deleted" : "not found", this.FilterList.Count, sameKeyCount));
 			}
 			
 			protected List<FilterDataContainer> filterList_ = null;
